The launcher's reply checks are stricter than HTTP itself. Connect accepts a reply only when its Content-Type header is exactly the string "text/plain; charset=utf-8". Download accepts only the exact string "application/zip". A server or proxy that sends an equivalent header is rejected with "Unexpected content type." Examples are "text/plain; charset=UTF-8", "text/plain;charset=utf-8", or "application/zip" with a parameter attached. Media types and charset names are case-insensitive, and parameter spacing is free. The launcher should accept every equivalent spelling and still reject replies of a genuinely different type or charset.

Both response callbacks test the content type with a plain string inequality. In Connect the lambda throws "Unexpected content type." unless contentType is character-for-character "text/plain; charset=utf-8". In Download it throws the same message unless the value is exactly "application/zip". The value comes straight from webResponse.ContentType, which is the raw header text the server sent. Any change in spelling that HTTP treats as equal therefore makes the launcher fail.

Under HTTP rules the type and subtype are case-insensitive. Charset names are case-insensitive too, so "UTF-8" and "utf-8" name the same encoding. Whitespace around the semicolon is optional. Many server stacks write the charset in upper case by default, and some drop the space after the semicolon. A reverse proxy or a different hosting setup can rewrite the header without changing the body at all. Today all of these turn a working reply into an exception. Connect is the first call the launcher makes, so the failure stops everything.

What I want is a semantic comparison. The media type should match case-insensitively, and where a charset matters it should match case-insensitively as well. Parameter formatting should not matter. Everything else stays the same: a reply of another type, or text in another charset, is still refused with the same message. The message is unchanged because callers or users may recognise it.

The standard library already has a parser for this header: System.Net.Mime.ContentType. It splits the value into MediaType and parameters and exposes CharSet directly. It probably also strips the quotes from a quoted parameter value. Hand-parsing with Split(';') and Trim would be fragile around quoting and repeated parameters. A parser that ships with the framework is the safer choice. It needs a using for System.Net.Mime. I add it between System.Net and System.Net.Security to keep the usings sorted. The class has no member called ContentType, so the type name does not clash with anything inside it. The lambda parameter is the lower-case contentType, so there is no clash there either.

I add one private static helper next to Dispose. It takes the raw header, the expected media type and an optional expected charset, and returns a bool. The callers keep their own throw statements, so the exception text and the point where it is thrown stay where they are. The helper returns false for a null or empty header rather than letting the ContentType constructor throw ArgumentNullException or ArgumentException. An unparseable header, which makes the constructor throw FormatException, is also treated as a mismatch. That matters because an exception of another type escaping from the lambda would change what callers see. Today every bad header yields the same generic Exception, and it should stay that way.

A null expected charset means "any or none". Download uses that, since a zip body has no charset, and an added parameter should not cause a rejection. Connect passes "utf-8". A header of "text/plain" with no charset parameter is therefore still rejected: CharSet is null there, and string.Equals of null and "utf-8" is false. I keep that strictness on purpose. The body is decoded with Encoding.UTF8, and a missing charset is not a promise of UTF-8. Relaxing it would loosen the protocol, and that is not what is wanted.

The expected values are now written in two places, once when they are passed in and once in my reasoning about them. So I make them private constants at the top of the class, alongside the other fields: the connect media type, the connect charset and the download media type. This keeps the two callbacks short and makes the accepted types easy to find. The constants are private, so no other file depends on them.

The header comment at the top of the file describes the exchange with the server. It says Connect expects a UTF-8 text reply and Download a zip reply. Those sentences are still true, but they now leave out how the reply type is judged. I extend that block to say that content types are compared by media type and charset, ignoring case and parameter formatting. A reader then will not assume an exact string match.

Here are some examples. With the header "text/plain; charset=UTF-8" and body "+abc", the present check throws "Unexpected content type." With the new check, ContentType gives media type text/plain and charset UTF-8. Both match ignoring case, so Connect returns "abc". With "text/plain;charset=utf-8", the present check also throws, because the space is missing. The parser does not care about that, so the new check passes. With "text/html; charset=utf-8" the media type differs, and both versions throw the same message. With "text/plain; charset=iso-8859-1" the charset differs, so both throw.

For Download, a header of "application/zip" passes as before. "Application/Zip" and "application/zip; name=client.zip" fail today and pass after the change. "application/octet-stream" fails in both. A 404 still reaches the WebException handler as before, because the content-type check runs only inside the callback. That callback only runs after GetResponse has succeeded.

I also check what happens when the helper returns false inside the Download callback. The lambda throws before result is assigned, so the inner catch disposes nothing and rethrows, as it does today. In Connect, the sequence of content-type check, read, length check and sign check is unchanged. Only the first test differs. InternalSend is untouched, and the request body, URL and form fields sent to the server are exactly the same. The protocol is unaffected and only the client's tolerance changes.

Tests should pin down both sides. On the accepting side: upper-case charset, no space before the parameter, mixed-case media type, and for Download an extra parameter. On the rejecting side: a missing charset for Connect, a wrong charset, a wrong media type, an empty header, and a malformed header such as "text". Every rejection must surface as the plain Exception with the message "Unexpected content type." and never as FormatException or ArgumentException. A helper-level test with a quoted charset value would also confirm that the parser unquotes it as I expect.

@@ -5,11 +5,14 @@
  * to download/ and turns a zip reply into a stream, or returns null when the server answers 404.
  * Every request runs in one connection group named by a fresh GUID, which Dispose closes. The
  * certificate callback is registered for each request and unregistered when that request ends.
+ * Reply content types are compared by media type and, where it matters, charset, ignoring case
+ * and parameter formatting, so "text/plain;charset=UTF-8" is as good as "text/plain; charset=utf-8".
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Security;
 using System.Text;
 using System.Threading;
@@ -24,6 +27,12 @@
         string _connectionGroupName;
         RemoteCertificateValidationCallback _remoteCertificateValidationCallback;
 
+        // Expected reply types. They are matched case-insensitively and regardless of how the
+        // header's parameters are spaced.
+        const string ConnectMediaType = "text/plain";
+        const string ConnectCharSet = "utf-8";
+        const string DownloadMediaType = "application/zip";
+
         public ClientLauncherHttpClient(string serverName, RemoteCertificateValidationCallback remoteCertificateValidationCallback)
         {
             _baseUrl = $"{serverName.TrimEnd('/')}/client-launcher/";
@@ -36,6 +45,37 @@
         public override void Dispose()
         {
             ServicePointManager.FindServicePoint(_baseUrl, null).CloseConnectionGroup(_connectionGroupName);
+        }
+
+        /// <summary>
+        /// Checks a response Content-Type header against an expected media type and, unless
+        /// expectedCharSet is null, an expected charset. Both comparisons ignore case. A missing,
+        /// empty or unparseable header never matches; it does not throw.
+        /// </summary>
+        private static bool IsContentType(string contentType, string expectedMediaType, string expectedCharSet)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            ContentType parsed;
+            try
+            {
+                parsed = new ContentType(contentType);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (!string.Equals(parsed.MediaType, expectedMediaType, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A null expected charset accepts any charset, or none at all.
+            if (expectedCharSet == null)
+                return true;
+
+            // A header without a charset has a null CharSet and so does not match.
+            return string.Equals(parsed.CharSet, expectedCharSet, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -124,7 +164,9 @@
             InternalSend("connect/", args, (contentType, contentLength, stream) =>
             {
                 // Process the response.
-                if (contentType != "text/plain; charset=utf-8")
+                // Equivalent spellings such as "text/plain;charset=UTF-8" are accepted; a reply
+                // without a UTF-8 charset is not.
+                if (!IsContentType(contentType, ConnectMediaType, ConnectCharSet))
                     throw new Exception("Unexpected content type.");
 
                 string content = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
@@ -168,7 +210,8 @@
                     InternalSend("download/", args, (contentType, contentLength, stream) =>
                     {
                         // Process the response.
-                        if (contentType != "application/zip")
+                        // Any parameters on the zip type, such as a charset, are ignored.
+                        if (!IsContentType(contentType, DownloadMediaType, null))
                             throw new Exception("Unexpected content type.");
 
                         // The result is captured here because the response stream is closed once
